The title-picking code in Port_Title is harder to follow than the rules it implements. The genre 1002 pick repeats near-identical filters and checks the same status in nested branches by list size. The step that turns a user title into base titles spells out cases that do nothing. The special title getter looks up the same value twice, and both sort calls use the old anonymous delegate syntax. Please make these spots state their rules directly, so that the next change to the bonus rules can be checked at a glance. Every title picked today must still be picked.

The clearest case is Find1002PropertyTitle. It looks up the first genre 1002 title with nextId 0 and then chooses between three FindAll calls. Two of those calls are identical: the one for when that title has status 1, and the one for when no such title exists. Only the third differs, by also requiring a nonzero nextId. So there is really one filter with one optional condition, but a reader has to compare three predicates to discover that.

The end of the same method has a similar problem. After sorting, it checks Count > 0, then Count >= 2, then Count == 1, and inside those tests whether the status is 1. All of it expresses one rule: of the first two candidates, return the first with status 1, otherwise null. The ret variable adds to the noise, because it is set to null at the top, never assigned again, and returned at the bottom.

For the filter I compute one boolean, skipNextIdZero, which is true when the nextId 0 title was found and its status is not 1. A single FindAll then takes genre 1002 titles and, only when the flag is set, demands nextId != 0. A missing title leaves the flag false, which is the same unfiltered list as today. One detail matters: when the flag is set, every nextId 0 title goes, not just the one that was found. The present predicate does exactly that, so I say so in the comment rather than excluding temp alone.

For the pick, I take a range of at most two entries and call Find for status 1 on it. Math.Min keeps the range legal for zero or one candidate, and Find gives null when nothing matches, so the separate size checks have no work left. Calling Find on the whole sorted list would be shorter but wrong: it could return a third or later title, which the present code never does. A small loop bounded by two would also work and would save a tiny list, but the range reads closer to the rule.

Two inputs show that the results hold. Take genre 1002 titles with sort 5 (status 0, nextId 0), sort 3 (status 1, nextId 7) and sort 1 (status 1, nextId 4). Today temp is the sort 5 title with status 0, the filter keeps sorts 3 and 1, and sort 3 is returned. With the flag true, the same two remain and the range yields sort 3. Now take three titles with nonzero nextIds, sorts 9, 6 and 2, statuses 0, 0 and 1. Today both checked entries fail and ret comes back as null. The range holds only 9 and 6, so Find returns null as well.

GetListBaseTitleFromUserTitleData has a ladder of four status and orderfunc combinations. Two of them add bt, and the two for status 0 have empty bodies, one holding only a comment. The rule is that bt goes in when status is 1 and orderfunc is 1 or -1, so I write that as one condition. With status 1 and orderfunc -1 the list holds bt before and after; with status 0 and orderfunc 1, or status 1 and orderfunc 0, it stays empty. I do not shorten the test to status alone, because that would start accepting other orderfunc values.

Just above that ladder sits the local move, which is computed from bt.type and does not feed the condition. I leave it alone. It dereferences bt before the status test, so dropping it would alter what happens for a record with no matching base title and a status other than 0 or 1. That is a small point, but this is meant to be a pure clean-up.

GetUserSpecialEquipTitle stores UserSpecialTitle in t, tests t, and then reads the property again to get baseTitle. Using t for both is what the local is evidently for, and a conditional expression fits the two outcomes. The result is the same as long as the property gives the same object on consecutive reads, which is probably so. I keep the plain conditional form instead of a newer null operator, since I have not checked which language level the project builds with.

Both Sort calls become lambdas with the same subtraction in the same order. I deliberately do not switch to a LINQ ordering: List.Sort is not stable, so titles with equal sort values could end up in a different order under another algorithm. In the genre sort the order-table lookup also stays inside the comparison. Hoisting it looks tempting, but the comment there says the genre only has to be in the table when two or more titles match, and dereferencing it earlier would fail for a single match.

No signatures change, and the port that DataPort creates with new Port_Title() is built exactly as before. A test should pin the genre 1002 pick through GetPropertyFromListUserTitleData, which probably is the practical way in because the method is private: no candidates, one with status 0, one with status 1, the head failing with the second passing, and only the third passing. A case with two nextId 0 titles, the first lacking status 1, is worth adding, since that is where a careless rewrite of the filter would slip. For the special title, a null and a set value are enough.

@@ -99,10 +99,7 @@
 	public Base_title GetUserSpecialEquipTitle()
 	{
 		User_title t = user_title_manager.UserSpecialTitle;
-		if (t == null)
-			return null;
-		else
-			return user_title_manager.UserSpecialTitle.baseTitle;
+		return t == null ? null : t.baseTitle;
 	}
 
 	//這裡是需要清掉的地方
@@ -196,44 +193,19 @@
 	private User_title Find1002PropertyTitle(List<User_title> list)
 	{
 		// Returns null when no candidate among the top two by sort has status 1.
-		User_title ret = null;
 		// Takes the first genre 1002 title with nextId 0.
 		User_title temp = list.Find(d => d.baseTitle.genre == 1002 && d.baseTitle.nextId == 0);
-		List<User_title> listFound;
-		if (temp != null)
-		{
-			// A nextId 0 title that lacks status 1 is left out of the candidates.
-			if (temp.status != 1)
-				listFound = list.FindAll(d => d.baseTitle.nextId != 0 && d.baseTitle.genre == 1002);
-			else
-				listFound = list.FindAll(d => d.baseTitle.genre == 1002);
-		}
-		else
-		{
-			// With no nextId 0 title, every genre 1002 title is a candidate.
-			listFound = list.FindAll(d => d.baseTitle.genre == 1002);
-		}
+		// When that title lacks status 1, every nextId 0 title is left out of the candidates.
+		// Otherwise, or when there is no such title, every genre 1002 title is a candidate.
+		bool skipNextIdZero = temp != null && temp.status != 1;
+		List<User_title> listFound = list.FindAll(d => d.baseTitle.genre == 1002 && (!skipNextIdZero || d.baseTitle.nextId != 0));
 
 		// Sorts by sort, descending. Example: sorts 5 (status 0), 3 (status 1), 1 (status 1)
 		// returns the title with sort 3.
-		listFound.Sort(delegate(User_title x, User_title y) { return y.baseTitle.sort - x.baseTitle.sort; });
-
-		if (listFound.Count > 0)
-		{
-			if (listFound.Count >= 2)
-			{
-				if (listFound[0].status == 1)
-					return listFound[0];
-				else if (listFound[1].status == 1)
-					return listFound[1];
-			}
-			else if (listFound.Count == 1)
-			{
-				if (listFound[0].status == 1)
-					return listFound[0];
-			}
-		}
-		return ret;
+		listFound.Sort((x, y) => y.baseTitle.sort - x.baseTitle.sort);
+
+		// Only the top two are considered; Find gives null when neither has status 1.
+		return listFound.GetRange(0, Math.Min(2, listFound.Count)).Find(d => d.status == 1);
 	}
 
 	/*取得稱號屬性加成 1002開放此功能*/
@@ -247,21 +219,8 @@
 		//型態
 		bool move = bt.type == 1;
 		//想要的加成方式存在
-		if (utd.status == 1 && bt.orderfunc == 1)
-		{
+		if (utd.status == 1 && (bt.orderfunc == 1 || bt.orderfunc == -1))
 			list.Add(bt);
-		}
-		else if (utd.status == 0 && bt.orderfunc == 1)
-		{
-		}
-		else if (utd.status == 1 && bt.orderfunc == -1)
-		{
-			list.Add(bt);
-		}
-		else if (utd.status == 0 && bt.orderfunc == -1)
-		{
-			//默認加成 不作其他處理
-		}
 		return list;
 	}
 
@@ -308,7 +267,7 @@
 		if (listFiliter.Count > 0)
 		{
 			//依照設定由小到大 由大到小
-			listFiliter.Sort(delegate(User_title left, User_title right)
+			listFiliter.Sort((left, right) =>
 			{
 				// The genre must be in the order table whenever two or more titles match, because
 				// tempBto is dereferenced on each comparison.
